The settlement detail view shows each transaction and each SLU row of a settlement, but their times arrive only as raw millisecond numbers. Every other timestamp these classes carry, on machines, SLUs, settlement summaries and detail parameters, can already be read as a date. A screen that wants to show when a detail transaction happened, or when an SLU was activated, has to repeat the conversion itself and handle missing values itself. Detail transactions and SLU rows should offer their times as dates in the same way, with an absent time reading as no date.

Most of the timestamps in these data classes come in as millisecond longs and are paired with a read-only DateTime? property. That property calls SOLVEREXTools.ConvertTimestampToDateGMTFromMilli on every read. SOLVEREX_SettlementData and SOLVEREX_SD_Parameter each have processed, periodStart and periodEnd. SOLVEREX_SLUData has lastConnect and connected. SOLVEREX_AWPMachine has connected. Two classes in the settlement detail breakdown never got that treatment. SOLVEREX_SD_Transactions holds a nullable timestamp, and its own comment says it has no date getter. SOLVEREX_SD_Slus holds activatedTimestampStr as a long?, and its comment points out that, unlike the parameter class, it has no date getter either.

That gap matters for the settlement detail screen. The program already stores a fetched SOLVEREX_SettlementDetailData on the summary through downloaded_data, so the transactions and slus lists are there to display. Any view that lists them has to null-check the long, cast it and call the converter itself, which is the exact code these classes exist to spare their readers. The SLU details view, for comparison, simply calls ToString on connected and lastConnect.

I am adding a date property to SOLVEREX_SD_Transactions and an activated property to SOLVEREX_SD_Slus. Both are read-only and typed DateTime?. Both follow the shape the file already uses for nullable timestamps: if the long is not null, cast it to long and pass it to ConvertTimestampToDateGMTFromMilli, otherwise return null. The cast only runs after the null check, so a missing value never reaches it, the same as in the SLU and settlement getters.

For the names I reuse what the file already says. SOLVEREX_AWPTransactions exposes its converted time as date, so a detail transaction row gets the same name, and code that shows both kinds of transaction reads alike. The SLU row's field is about activation, so activated fits beside processed, periodStart and connected. I also considered exposing the dates from the parent SOLVEREX_SettlementDetailData as lists or lookups. That would split the conversion away from the field it belongs to, and it is not how any other class here does it. Each row owning its own getter keeps the per-object pattern.

activatedTimestampStr needs a closer look. Its name ends in Str, yet it is declared long?, so whatever binds into it must already be numeric. I treat it as milliseconds like every other timestamp in the file. That is probably right given that the server uses millisecond longs throughout, but it still has to be checked against real detail data. If the value turned out to be seconds, the dates would land in early 1970 and the getter would need a different converter. The comment on the field will say it is read as milliseconds despite the suffix, so the assumption is written down where the next reader looks.

Existing callers should not notice anything. No stored field is renamed or retyped, and the new properties have getters only. When Newtonsoft fills these classes from a response it has nothing to set on them, so incoming data binds exactly as before. Request bodies are built from SOLVEREX_PostRequest, not from these detail rows, so nothing new is sent to the server. The only outward difference is that serializing one of these rows would now also write the computed date. That matches how the existing date getters already behave on their classes.

Two concrete cases show the behaviour. For a detail transaction with timestamp null, there is no date property today, so a caller has to branch on the null itself. After the change, date reads null, and ToString on it gives an empty string, just as for connected on an SLU with no link time. For a transaction with timestamp 1600000000000, today's caller has to make the conversion call by hand. After the change, date returns ConvertTimestampToDateGMTFromMilli(1600000000000), probably 13 September 2020 12:26:40 GMT if the helper counts from the Unix epoch. The same holds for an SLU row with activatedTimestampStr set to that value and its activated property.

Three comments become false and have to be corrected. The summary on SOLVEREX_SD_Transactions.timestamp says it has no date getter. The summary on activatedTimestampStr says the same and contrasts it with the parameter class. The file header says millisecond timestamps are also exposed as dates, which was never quite true for these two. I will extend it to name the settlement detail transactions and SLU rows explicitly, so the overview matches the classes.

A test should pin down three things for each of the two classes. A null timestamp gives a null date. A non-null timestamp gives exactly what ConvertTimestampToDateGMTFromMilli returns for the same value. Setting the timestamp after construction changes the date on the next read, since nothing is cached. A round trip through JSON deserialization is also worth a test: the detail JSON should fill timestamp and activatedTimestampStr as before, and a stray date or activated key in the input should be ignored rather than cause an error.

Nothing else in the file needs to move. SOLVEREX_SD_Meters and SOLVEREX_SD_SluFee carry no timestamps, SOLVEREX_SD_Parameter already has its getters, and SOLVEREX_AWPTransactions keeps its non-nullable timeStamp and date getter unchanged. The change stays inside the two classes that lacked the conversion and the header that describes them.

@@ -5,7 +5,8 @@
  * for AWP transactions, machine types, machines, SLUs, engineers, settlements with their detail
  * breakdown, or retailers. Every class exposes public get/set properties that can be filled by
  * name, and several use private backing fields whose getters replace null with "" or 0.
- * Millisecond timestamps are also exposed as read-only DateTime? properties computed through
+ * Millisecond timestamps, including those on settlement detail transactions and SLU rows, are
+ * also exposed as read-only DateTime? properties computed through
  * SOLVEREXTools.ConvertTimestampToDateGMTFromMilli.
  */
 using Amazon.Extensions.CognitoAuthentication;
@@ -787,9 +788,24 @@
     public class SOLVEREX_SD_Transactions
     {
         /// <summary>
-        /// Nullable timestamp with no date getter in this class.
+        /// Nullable millisecond timestamp of the transaction. The date getter below turns it into a
+        /// date and returns null while this is null.
         /// </summary>
         public long? timestamp { set; get; }
+        public DateTime? date
+        {
+            get
+            {
+                if (timestamp != null)
+                {
+                    return SOLVEREXTools.ConvertTimestampToDateGMTFromMilli((long)timestamp);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
         public string transactionToken { set; get; }
         public string transactionType { set; get; }
         public int amount { set; get; }
@@ -826,9 +842,25 @@
         /// </summary>
         public List<SOLVEREX_SD_SluFee> dailyFees { set; get; }
         /// <summary>
-        /// Held as long? with no date getter, unlike the timestamps on the parameter class.
+        /// Held as long? despite the Str suffix. The activated getter below reads it as
+        /// milliseconds, like the timestamps on the parameter class, and returns null while this
+        /// is null.
         /// </summary>
         public long? activatedTimestampStr { set; get; }
+        public DateTime? activated
+        {
+            get
+            {
+                if (activatedTimestampStr != null)
+                {
+                    return SOLVEREXTools.ConvertTimestampToDateGMTFromMilli((long)activatedTimestampStr);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
         public int totalSingleSluDailyFeeAmount { set; get; }
     }
 
